A status reply that carries "valor": null or "pago": null cannot be read today: the whole object fails to deserialize, even though the statusCode and statusMsg beside it are fine. A null should read the same as a missing field, 0 and false. The JSON written out must not change.

SGWCheckTransactionRET maps "valor" straight onto a public double and "pago" onto a public bool. DataContractJsonSerializer handles an absent key by never calling the setter, so the defaults stay. An explicit JSON null is different. It cannot be converted to a non-nullable value type, so reading fails with a serialization error and the caller loses the status code and message too. A gateway that has no amount for an unknown or failed transaction would plausibly send exactly that null.

The obvious fix is to make the public properties double? and bool?. But that changes their types, and any code that does arithmetic on valor or tests pago would probably stop compiling. So I keep the public properties exactly as they are and take the DataMember attribute off them. A private nullable property, valorJson or pagoJson, carries the "valor" or "pago" key instead. Its getter returns the public value, and its setter stores value ?? 0 or value ?? false. DataContractJsonSerializer honours DataMember on private members. JavaScriptSerializer only looks at public properties and fields, so it still sees valor and pago under the same names and keys.

On output, the nullable getter always returns a value, so nothing changes. An object with valor 12.5 and pago true still writes "valor":12.5 and "pago":true. The DataMember names are the same, so members sort the same way. On input, {"statusCode":"404","valor":null,"pago":null} fails today. With the private properties it gives statusCode "404", valor 0 and pago false, the same as omitting both keys. {"valor":7.25,"pago":true} gives 7.25 and true in both cases. The header comment says every property name equals its key, which stops being strictly true, so I reword that sentence to cover the private carrier properties.

A test should deserialize a reply with null valor and pago and check for 0 and false. It should also round-trip a populated object and compare the JSON text with what the current class produces. statusCode and statusMsg are strings, where null already works, so I leave them alone.

@@ -2,7 +2,8 @@
  * Defines data contracts for the JSON bodies exchanged with a payment gateway: checkout requests,
  * a cancel request pointing at an earlier transaction, status replies, and the merchant, amount,
  * execution and return-status parts they share. Each DataMember name fixes the JSON key, and every
- * property name equals its key. As a result, DataContractJsonSerializer and JavaScriptSerializer,
+ * property name equals its key, or a private nullable property carries the key and maps JSON null
+ * to the default of the public one. As a result, DataContractJsonSerializer and JavaScriptSerializer,
  * which uses property names, write the same keys. The classes hold data only.
  */
 using System.Web.Script.Serialization;
@@ -27,11 +28,23 @@
         /// Stored as a binary double and written as a JSON number, so 12.5 stays 12.5, though not
         /// every decimal amount is exact.
         /// </summary>
+        public double valor { get; set; }
+
         [DataMember(Name = "valor")]
-        public double valor { get; set; }
+        private double? valorJson
+        {
+            get { return valor; }
+            set { valor = value ?? 0; }
+        }
+
+        public bool pago { get; set; }
 
         [DataMember(Name = "pago")]
-        public bool pago { get; set; }
+        private bool? pagoJson
+        {
+            get { return pago; }
+            set { pago = value ?? false; }
+        }
 
     }
 
